The red sphere relies completely on its `childdisable1` link, but nothing checks that the link is set. A ball created from code, or one where the inspector field was left empty, throws a bare NullReferenceException on every frame. Its first qualifying hit is also quietly used up: the hit flag is cleared before the failure, so no particle or score ever appears. The ball should report the missing link once, naming the object, and keep riding platforms. A hit should not be consumed while the link is missing. A paused frame should not fill the platform velocity with NaN.

The component has two jobs. It tells its `People_Disappear` partner when the ball has been struck by one of the named objects, and it carries the ball along with a platform named "left". Both the collision handler and `Update` dereference `childdisable1` without checking it. In `OnCollisionEnter` the branch for `objectname`/`objectnamebox1` does `ones = false;` and only then `childdisable1.star = true;`. The `objectnamebox` branch sets `slep` and clears `ones` before touching `childdisable1` in the same way. In `Update`, `rig = childdisable1.parentwake;` runs every frame.

The program also builds these balls in code with `ball.AddComponent<Redsphere_story>()`. A freshly added component has `childdisable1` unset, and setting it afterwards is easy to forget. So this is a real setup path, not a theoretical one.

Take such a ball with no child assigned. Today `Update` throws at the `parentwake` read on every frame, and the console fills with identical NullReferenceExceptions that name neither the ball nor the field. Say the ball is then hit by an object whose name equals `objectname`. The handler clears `ones`, throws on `childdisable1.star`, and never reaches the particle or score instantiation. Because `ones` is already false, assigning the child later does not help: that ball can never register a hit again. The failure is loud where it does not help and silent where it matters.

I want one readable error per loss of the reference. It should name the game object, the field and what is being skipped, and it should use `this` as the log context so that clicking the message selects the ball. A small private helper, `HasChild`, returns whether the link is present. It logs only the first time it finds the link missing and re-arms once the reference is back. A later loss is then reported again rather than hidden forever. A `Start` method calls it once, so a misconfigured ball is reported as soon as it starts rather than on its first collision.

In the collision handler, the check belongs in the same condition as `ones == true`, evaluated before `ones` is cleared. That way a hit that arrives while the link is missing is ignored without being used up. The first hit after the link is assigned then behaves as it does today. I considered checking at the very top of `OnCollisionEnter` and returning early, but that would also skip the "left" platform pickup, which does not need the child at all. In `Update` the check goes after the platform-following code and just before the `parentwake` read. The ball keeps moving with its platform and only the wake and destroy checks are skipped. I also considered disabling the component when the link is missing. Unity still delivers collision messages to disabled behaviours, and a disabled component would stop following its platform, so disabling is both insufficient and harmful here.

While reading `Update` I noticed a second error path. `lastPlatformVelocity` is the displacement divided by `Time.deltaTime`, and `deltaTime` is zero whenever the time scale is zero, for example when the game is paused. A stationary platform then gives a zero displacement, and 0/0 on each axis yields a vector of NaN. A moving platform would give infinities. I guard the division and fall back to `Vector3.zero` when `deltaTime` is not positive, matching the value the `else` branch already uses when there is no platform. The numerator is exactly `moveDistance`, which is computed just above, so I reuse it. For a platform that moves 0.1 along x in a 0.02 second frame, the velocity stays (5, 0, 0) as before. With `deltaTime` at 0 and no movement it becomes (0, 0, 0) instead of (NaN, NaN, NaN).

A few edge cases follow. The null comparison on `childdisable1` probably goes through Unity's overloaded equality, because `People_Disappear` is probably a MonoBehaviour. If so, a destroyed child counts as missing rather than throwing a MissingReferenceException. That still has to be checked against the partner class. The `Start` message and the first `Update` check share the same flag, so a ball that starts without a child produces a single error and not one per frame. If the child is assigned later, the next check clears the flag silently and normal behaviour resumes. The helper returns true without logging whenever the link is present, so correctly configured balls behave exactly as they do now. The same particles and score objects appear at the same positions, the same `ones` latch applies, and the ball is destroyed when `parentdestroy` is set.

Nothing a caller relies on changes name or type. The public fields stay as they are, and `OnCollisionEnter` and `Update` keep their signatures. The new `Start` is virtual like the other callbacks. The only change a caller would notice is the error text in the console and the absence of the exception spam. The second, less visible change is that an early hit no longer disappears when the link is missing.

A test should add the component to a bare object without a child and let a few frames run. It should expect exactly one logged error naming that object and no exceptions. It should then send a collision from an object named like `objectname`, assign a child, send the same collision again, and assert that `star` becomes true on the second attempt. A separate test should set the time scale to zero with the ball on a "left" platform and assert that the platform velocity stays finite.

@@ -18,6 +18,7 @@
     private Vector3 activeGlobalPlatformPoint;
     private bool ones = true;
     private Vector3 lastPlatformVelocity;
+    private bool missingChildReported;
     public Redsphere_story()
     {
         objectname = string.Empty;
@@ -25,10 +26,16 @@
         objectnamebox1 = string.Empty;
     }
 
+    public virtual void Start()
+    {
+        HasChild("the ball will not react to hits until one is assigned");
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.name == objectname || collision.gameObject.name == objectnamebox1)
-            if (ones == true)
+            // Checked before ones is cleared so a hit is not used up by a missing child.
+            if (ones == true && HasChild("ignoring hit by '" + collision.gameObject.name + "'"))
             {
                 ones = false;
                 childdisable1.star = true;
@@ -38,7 +45,8 @@
                     Instantiate(score, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1f), Quaternion.identity);
             }
         if (collision.gameObject.name == objectnamebox)
-            if (ones == true)
+            // Checked before ones is cleared so a hit is not used up by a missing child.
+            if (ones == true && HasChild("ignoring hit by '" + collision.gameObject.name + "'"))
             {
                 slep = true;
                 ones = false;
@@ -70,7 +78,10 @@
 
             transform.position = transform.position + moveDistance;
 
-            lastPlatformVelocity = (newGlobalPlatformPoint - activeGlobalPlatformPoint) / Time.deltaTime;
+            // A zero deltaTime (paused game, timeScale 0) would turn the velocity into NaN or infinity.
+            lastPlatformVelocity = Time.deltaTime > 0f
+                ? moveDistance / Time.deltaTime
+                : Vector3.zero;
         }
         else
             lastPlatformVelocity = Vector3.zero;
@@ -82,6 +93,9 @@
             activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
         }
 
+        if (!HasChild("skipping wake and destroy checks"))
+            return;
+
         rig = childdisable1.parentwake;
 
         if (rig && rigones)
@@ -91,4 +105,23 @@
         if (childdisable1.parentdestroy)
             Destroy(gameObject);
     }
+
+    // Reports a missing childdisable1 once, naming this ball and what is being skipped, instead
+    // of letting a NullReferenceException repeat every frame. Reporting re-arms once the
+    // reference is back, so a later loss is reported again.
+    private bool HasChild(string consequence)
+    {
+        if (childdisable1 != null)
+        {
+            missingChildReported = false;
+            return true;
+        }
+
+        if (!missingChildReported)
+        {
+            missingChildReported = true;
+            Debug.LogError("Redsphere_story on '" + gameObject.name + "' has no People_Disappear assigned to childdisable1; " + consequence + ".", this);
+        }
+        return false;
+    }
 }
